When a rectangle is low enough to hold only one row of points, the hexagonal grid built for it is not centered. The row sits a quarter of the spacing too far toward the low X side, because the margin allows for a half-spacing shift that a lone row never has. A single row should have equal gaps at both ends, whether the caller asks for a tree or a flat list. Grids with two or more rows must stay exactly where they are, and point counts, paths and the u and v values must not change.

Both rectangle overloads place the grid in the same way: they take the leftover width, halve it, and add it to the low end of the rectangle's X interval. The leftover is the width minus (X - 0.5) · s. That term is (X - 1) · s for the gaps between the points of one row, plus s/2 for the shift that the odd rows carry. The comment above the tree version says as much: a row spans its gaps "plus the half shift".

The half shift only exists if there is an odd row. Rows are numbered from zero, so the first odd one is the second row. With Y equal to 1 the grid is just row zero, unshifted, and its real extent is (X - 1) · s. The present formula still subtracts the extra s/2, so the margin comes out s/4 too small and every point lands s/4 too near the low X edge. The vertical margin does not have this problem: its span is (Y - 1) row pitches, which is correctly zero for one row.

Take a rectangle 10 wide and 2 high with both intervals starting at 0, spacing 2, and counts of X 5 and Y 1. Today xmin is (10 - 4.5 · 2) / 2, which is 0.5, so the points run from 0.5 to 8.5 and leave 0.5 on one side and 1.5 on the other. With the span taken as 4 · 2, the margin is 1 and the points run from 1 to 9. In both cases ymin is 1, the middle of the height. With X 5 and Y 6 in a rectangle 10 by 10, the half shift is real, and xmin is 0.5 before and after.

The smallest case shows the fault most plainly. One point in a rectangle of width 2 with spacing 2 should sit at 1, but today it sits at 0.5. Using X - 1 as the factor gives a span of zero and puts the point in the middle.

I could put the condition straight into each xmin line, but the same expression already stands in both overloads, and a rule with a case in it is easy to correct in one and forget in the other. I prefer one private method that takes the rectangle, the two counts and the spacing and returns the starting corner. Another way would be to measure the bounds of the generated points and center those. That costs an extra pass over the points and could move multi-row grids by a rounding error, while the span follows directly from the counts.

That last point also decides how I write the span. For Y above 1 I keep the factor X - 0.5 multiplied by s, rather than adding s/2 to (X - 1) · s, and I keep the order of the vertical product. The arithmetic for those grids is then the same as now, so their coordinates do not drift even in the last digit. If Y is zero there are no points to place, so whichever factor is chosen has no effect.

The geometry grid component calls the tree overload and takes u and v from it as well. Those are uncentered grid coordinates divided by the spacing, so they do not depend on the margin, and the paths come from the points tree untouched. What that caller will notice is that a single row moves by s/4 along the rectangle's X direction. The signatures stay as they are.

A test should pin equal end gaps for one row through both overloads, including the one-point case, and ideally with an X interval that does not start at zero. It should also fix the coordinates of a grid with exactly two rows, since that is where the half shift begins to count, and of a larger one, to show that neither moves. Comparing the tree and list results for the same rectangle would guard against the two drifting apart.

@@ -3,7 +3,8 @@
  * half the spacing, with rows size·√3/2 apart. The integer overloads make raw 2D coordinates,
  * either as one flat list or as one tree branch per row under prepath. The rectangle overloads
  * derive the counts from the rectangle's size, call those, then center the grid in the rectangle
- * and map it onto its plane.
+ * by the extent its points really cover (a single row has no half shift) and map it onto its
+ * plane.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,7 @@
 
             DataTree<Point2d> points = HexGrid(X, Y, s, prepath);
 
-            // A row spans (X-1)·s plus the half shift, so the leftover width is split equally; for
-            // example, width 10, X 5, s 2 gives a span of 9 and a margin of 0.5.
-            double xmin = r.X.Min + (r.Width - (X -0.5) * s) / 2;
-            double ymin = r.Y.Min + (r.Height - (Y - 1) * s * ytoy) / 2;
+            Point2d origin = CenteredOrigin(r, X, Y, s);
 
             DataTree<Point3d> planePoints = new DataTree<Point3d>();
 
@@ -84,7 +82,7 @@
             foreach(GH_Path path in points.Paths)
             {
                 List<Point2d> pts = points.Branch(path);
-                planePoints.AddRange(pts.Select( i => pln.PointAt(i.X + xmin,i.Y + ymin)), path);
+                planePoints.AddRange(pts.Select( i => pln.PointAt(i.X + origin.X,i.Y + origin.Y)), path);
                 // u and v are the uncentered grid coordinates in spacing units, on the same paths
                 // as the points.
                 u.AddRange(pts.Select(i => i.X/s), path);
@@ -92,6 +90,24 @@
             }
 
             return planePoints;
+        }
+
+        // Where the first point of an X by Y grid goes, in the coordinates of the rectangle's plane,
+        // so that the leftover width and height are split equally on both sides.
+        private static Point2d CenteredOrigin(Rectangle3d r, int X, int Y, double s)
+        {
+            double ytoy = Math.Sqrt(3.0 / 4.0);
+
+            // A row spans (X-1)·s. The half shift of the odd rows widens the grid by s/2, but only
+            // once there is a second row; for example, width 10, X 5, s 2 gives a span of 9 and a
+            // margin of 0.5 with several rows, and a span of 8 and a margin of 1 with a single row.
+            double xspan = Utility.TernaryIf<double>(Y > 1, X - 0.5, X - 1.0) * s;
+            double yspan = (Y - 1) * s * ytoy;
+
+            double xmin = r.X.Min + (r.Width - xspan) / 2;
+            double ymin = r.Y.Min + (r.Height - yspan) / 2;
+
+            return new Point2d(xmin, ymin);
         }
 
         public static List<Point3d> HexGrid(Rectangle3d r, double s)
@@ -104,10 +120,9 @@
 
             List<Point2d> points = HexGrid(X, Y, s);
 
-            double xmin = r.X.Min + (r.Width - (X - 0.5) * s) / 2;
-            double ymin = r.Y.Min + (r.Height - (Y - 1) * s * ytoy) / 2;
+            Point2d origin = CenteredOrigin(r, X, Y, s);
 
-            List<Point3d> planePoints = (points.Select(i => pln.PointAt(i.X + xmin, i.Y + ymin))).ToList();
+            List<Point3d> planePoints = (points.Select(i => pln.PointAt(i.X + origin.X, i.Y + origin.Y))).ToList();
 
             return planePoints;
         }
